Guide texts can only be translated per two-letter language. A reader with Traditional Chinese settings and one with Simplified Chinese settings both get the same "zh" file, and Brazilian and European Portuguese share one file too. We want guide files for a region or script to be picked up when they exist, with the most specific one winning, and search should match the text the reader actually gets. A guide should also report which language variant its text came from, or nothing when the unprefixed file is used. Guides with only today's files must keep showing the same text.

The Content getter decides which translation a reader sees. It takes TwoLetterISOLanguageName from the current culture, lowers it, puts it in front of ContentFile and asks GetContent for that name. If the answer is null or empty, it asks for ContentFile itself. That is the whole lookup: one language name, then the unprefixed file.

The cause of the gap is the property it reads. TwoLetterISOLanguageName drops everything after the language, so zh-TW and zh-CN both become "zh", and pt-BR and pt-PT both become "pt". For Portuguese that is a matter of taste, but for Chinese the two audiences read different scripts, and one file cannot serve both. A translator who puts a file named for a region next to the others gets no effect, because that name is never requested.

The runtime already knows how to go from specific to general. A CultureInfo has a Parent, and following it ends at the invariant culture, whose Name is empty. So I walk that chain from the current culture, collect each name as a prefix, and try them in that order before the unprefixed file. This gives region, then script where the platform has one, then language, without a hand-kept table of which regions belong together.

Take a guide whose ContentFile is "basics.html" under zh-TW. Today the getter requests "zh.basics.html" and then "basics.html". With the chain it requests "zh-tw.basics.html", then normally "zh-hant.basics.html", then "zh.basics.html", and finally "basics.html". If only the "zh" file exists, the reader gets the same text as now, after a couple of misses. If a "zh-hant" file is added, it wins for Taiwan while a zh-CN reader still ends up at "zh".

For the plain case, en-US with the same file, the present code asks for "en.basics.html" first. The new order asks for "en-us.basics.html" and then "en.basics.html". Only a file with the regional name can change the outcome, and such a file is out of reach today, so guides that have just the language file and the unprefixed file keep their text.

I do not want to rely on the parent chain alone for the two-letter name. Parent data differs somewhat between platforms, and the invariant culture has no named step at all, while its two-letter value is "iv" and is requested today. So after the walk I add the two-letter name if the chain has not already produced it. Every name the present getter tries therefore stays in the list, and the unprefixed file remains the last resort.

Casing needs a little care. The getter calls ToLower, which follows the current culture. That is harmless for codes that are already lower case, but full culture names carry upper-case regions, and under Turkish or Azeri rules a capital I does not lower to a plain i. A region containing that letter would then give a file name nobody would write. ToLowerInvariant avoids this and gives the same result for the two-letter codes. Since the names have to be lower case for a match, I state the convention beside ContentFile, where someone adding a guide is likely to look.

An empty file keeps its present meaning. The getter treats an empty result like a missing one and moves on, so I apply the same string.IsNullOrEmpty check to every prefixed candidate. An empty "zh-tw" file therefore falls through to the next name instead of showing a blank page. The unprefixed file is returned as it comes, null or empty included, which is also what happens now.

The second half of the need is knowing which variant was used. Once several files can answer, the caller cannot infer it from the culture: a zh-TW reader may be looking at "zh-hant", at "zh" or at the unprefixed text. A page that wants to set a language attribute, which affects the choice of glyphs for Chinese, needs the real answer. I expose it as ContentLanguage, a read-only string holding the matched prefix, and null when no prefixed file matched. I do not guess a language for the unprefixed file, since nothing in its name says what it is. Like IsLocked it is marked Ignore, because it is derived and does not belong in the table.

Both properties should share one lookup, otherwise they can drift apart and report a language that does not match the text. So a private method returns the text and hands out the prefix, Content discards the prefix and ContentLanguage discards the text. Reading both runs the lookup twice. Remembering the result on the instance would avoid that, but it would then have to notice changes of culture and of ContentFile, and the present getter reads afresh each time, so I keep that.

Search benefits without its own logic, because GetFilterRelevantContent appends Content.StripHTML() and so indexes whatever variant the reader would open. It does cost a few extra misses per guide, at most one for each step of a short chain. The comment there says Content is read again on each call, and I extend it to say that several names may be tried. The view model for the selection page also opens guide.ContentFile in the browser for some guides, so ContentFile itself must stay the raw stored value, and the prefixes are applied only inside the lookup.

One thing to check is that ResourceAccess.GetGuideStreamForName returns null for an unknown name containing a hyphen. It probably does, since the present fallback depends on null for a missing language file. A test should set the current culture to zh-TW and pin three cases: a regional file beats the language file, the language file is used when it is the only prefixed one, and ContentLanguage is null when only the unprefixed file exists. A case under the invariant culture is worth having too, to show that the walk ends and the unprefixed text still comes back.

@@ -2,8 +2,9 @@
  * Models guide entries read from a SQLite table and groups them for display. The title,
  * description and group columns keep raw keys in private fields and return resource text. Title
  * adds a lock symbol when IsLocked is set, and IsLocked itself is not stored. Content loads a
- * guide file through ResourceAccess, trying a language-prefixed name first. GuideGroup takes its
- * header from the first guide it holds.
+ * guide file through ResourceAccess, trying names prefixed with the current culture and its
+ * parents, most specific first, before the name without a prefix. ContentLanguage tells which
+ * prefix matched. GuideGroup takes its header from the first guide it holds.
  */
 using TelvoLix.Core.Extensions;
 using TelvoLix.Core.Resources;
@@ -11,6 +12,7 @@
 using Newtonsoft.Json;
 using SQLite;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Globalization;
 using System.IO;
@@ -59,6 +61,9 @@
             set => _group = value;
         }
 
+        // The name without a prefix. Translations of "x.html" are named after a lower-case
+        // culture, such as "zh.x.html" for a language, "zh-hant.x.html" for a script or
+        // "zh-tw.x.html" for a region.
         [Column("content_file")]
         public string ContentFile { get; set; }
 
@@ -67,19 +72,25 @@
 
         public string Content
         {
-            get
-            {
-                // For an "en" culture and a ContentFile of "x.html", this first requests
-                // "en.x.html". A null or empty result then falls back to "x.html".
-                var content = GetContent($"{CultureInfo.CurrentCulture.TwoLetterISOLanguageName.ToLower()}.{ContentFile}");
-                return string.IsNullOrEmpty(content) 
-                    ? GetContent(ContentFile)
-                    : content;
-            }
+            // For an "en-US" culture and a ContentFile of "x.html", this requests
+            // "en-us.x.html", then "en.x.html". Null or empty results fall back to "x.html".
+            get => FindContent(CultureInfo.CurrentCulture, out _);
         }
 
         [Column("mode")]
         public string Mode { get; set; }
+
+        // The culture prefix of the file that Content returns, such as "en" or "zh-hant". It is
+        // null when no prefixed file matched, as the plain name does not tell its language.
+        [Ignore]
+        public string ContentLanguage
+        {
+            get
+            {
+                FindContent(CultureInfo.CurrentCulture, out var language);
+                return language;
+            }
+        }
 
         private string GetContent(string file)
         {
@@ -92,14 +103,48 @@
             }
         }
 
+        // Returns the first prefixed text that is not empty and hands out its prefix. The file
+        // without a prefix comes last and leaves the prefix null.
+        private string FindContent(CultureInfo culture, out string prefix)
+        {
+            foreach (var candidate in GetContentPrefixes(culture))
+            {
+                var content = GetContent($"{candidate}.{ContentFile}");
+                if (!string.IsNullOrEmpty(content))
+                {
+                    prefix = candidate;
+                    return content;
+                }
+            }
+
+            prefix = null;
+            return GetContent(ContentFile);
+        }
+
+        private static List<string> GetContentPrefixes(CultureInfo culture)
+        {
+            var prefixes = new List<string>();
+            // The parent chain ends at the invariant culture, whose name is empty.
+            for (var current = culture; !string.IsNullOrEmpty(current.Name); current = current.Parent)
+            {
+                prefixes.Add(current.Name.ToLowerInvariant());
+            }
+
+            // The chain normally holds the plain language already, but not on every platform.
+            var language = culture.TwoLetterISOLanguageName.ToLowerInvariant();
+            if (!prefixes.Contains(language)) { prefixes.Add(language); }
+            return prefixes;
+        }
+
         protected override string GetFilterRelevantContent(bool repeatName)
         {
             var content = new StringBuilder();
             content.AppendLine(Title);
             content.AppendLine(Description);
             content.AppendLine(Group);
-            // Content is read from the resource again on each call, and its HTML is stripped
-            // before it joins the search text.
+            // Content is looked up again on each call, which may try several file names. It is the
+            // variant the reader would open, and its HTML is stripped before it joins the search
+            // text.
             content.AppendLine(Content.StripHTML());
             if (repeatName) { content.AppendLine(Title); }
             return content.ToString();
